A cheat code buffer can only watch for one code at a time. Passing the same keystroke once per code stores it once per code, so none of them can be typed properly, and the caller has to keep a separate buffer for each. We want one keystroke to be checked against several codes in a single step, telling the caller which code matched, or how far the best one got, with the buffer starting over at the longest code's length. A match should also mean exact characters, as the progress count does. Single-code callers otherwise keep their results.

The buffer stores a typed character and judges it in the same step. TryConsumeInput lowercases the input, appends it, drops anything beyond maxLength from the front, and then compares what it holds with the one code it was given. That is fine while there is only one code, but it ties the number of stored characters to the number of codes asked about. There is no way to ask a second question about the same keystroke without storing it again.

The constructor parameter is called maxCodeLength, which already suggests a buffer sized for the longest of several codes, and the trimming to maxLength mostly makes sense in that light. The class simply never offers the matching half of that idea. A caller with two hidden commands has to build two buffers, feed both, and reconcile two results and two match lengths before it can choose one sound.

To see how the naive approach breaks, take a buffer of size 3 and the codes "abc" and "xy". Typing 'a' and asking about "abc" leaves "a" and reports progress of 1. Asking about "xy" with the same 'a' makes the buffer "aa", which has reached the length of "xy" without matching, so by the documented rule it is emptied. The 'b' and 'c' that follow go the same way, and "abc" never completes. "xy" fares no better, because 'x' is stored twice and cleared before 'y' arrives.

So the need is one append followed by several comparisons, with one decision at the end about clearing. I put that in a new public method, TryConsumeInputAny, which takes a read-only list of codes and returns the same CheatCodeInputState as before. The existing single-code method keeps its signature and its place. A distinct name rather than another TryConsumeInput also keeps the documentation references to that method unambiguous.

The caller needs to know which code matched, and the state struct is the obvious place to put that, but I leave its fields alone. The tests compare whole CheatCodeInputState values built from a result and a length, so an extra field would take part in that equality and would need some meaning in the single-code case. An out parameter holding the index of the matched code, or -1, carries the information without touching the struct.

The clearing rule needs a choice once the codes differ in length. Clearing at the shortest length would make every longer code impossible to finish, so the buffer is kept until it reaches the longest code's length. With a list of one, this is the rule the class documents today. With "abc" and "xy" in one list, typing 'a', 'b', 'c' gives progress 1, progress 2, then a match of length 3 at index 0. Typing 'a', 'x', 'y' afterwards gives progress 1 twice, and then "axy" ends with "xy", so the result is a match of length 2 at index 1.

Starting over keeps its known cost. Typing 'x', 'a', 'b' fills the buffer with "xab", which matches nothing, so the result is FailedAtLength with a length of 2 and a following 'c' starts from nothing. A short code that straddles such a clear is missed as well: after 'a', 'a', 'x' the buffer is emptied, and 'y' alone does not complete "xy". I considered keeping the useful tail for the list case, but the single-code tests expect 'c' after a failed "aab" not to match, and two methods on one buffer with different ideas of failure would be hard to reason about.

Overlapping codes need a stated order. If the buffer ends with both "abc" and "bc", the longer one is the more specific thing the player typed, so it wins regardless of list position, and identical entries resolve to the first. If one code is the start of another, such as "ab" and "abc", the shorter completes first and empties the buffer, so the longer can never be reached. That is a matter of choosing codes sensibly, and delaying a finished match in the hope of a longer one would make the short code feel broken.

The match test itself also needs attention. The present condition is buffer.ToString().EndsWith(code), which compares by the rules of the current culture, while the progress figure is a count of agreeing characters. These are two definitions of agreement in one method. Linguistic comparison can ignore some characters altogether: with a code made of 'a', a soft hyphen and 'b', typing "ab" probably counts as a match under an ordinary culture although the second character of the code was never entered.

CalculateMatchedPrefixLength is documented to return the longest start of the code that the buffer currently ends with. When that length equals code.Length, the buffer ends with the whole code, so the separate EndsWith adds nothing except the cultural looseness and a temporary string per keystroke. I use the length for both decisions in both methods. The soft hyphen example then reports progress of 0 after "ab", and only the exact three characters match. For a code of plain letters, a match arrives at the same keystroke as before.

Storing the character moves into a small private AppendInput, because lowercasing and trimming must be identical for both methods. The remark that a code with uppercase letters cannot match travels with it, since it stays true for lists too. The longest length comes from another private helper that counts null entries as zero and returns zero for a null list. A zero means there is nothing to look for, so the new method returns Ignored before storing anything, in line with how the single-code method treats an empty code.

Inside the loop, a null entry is read as an empty string. An empty code has a matched length of 0, and a match must be longer than the best so far, which starts at 0, so such an entry can never win. Sizing remains the caller's responsibility: a code longer than the buffer's capacity can never fully appear in it, and I say so on the constructor. The splash manager sizes its buffer from its single code and uses the matched length for its typing sound, so nothing there has to change.

Tests should pin the list behaviour with "abc" and "xy": the two successful sequences with their index and length, the failure after "xab" with length 2, and -1 whenever nothing matches. Further cases worth having are "bc" listed before "abc" with the longer one winning, a list holding only empty or null entries giving Ignored, and an ignored call leaving an attempt in progress untouched. For the single-code method, a code containing a soft hyphen shows that "ab" no longer passes for it, and the existing expectations should hold as they are.

@@ -2,9 +2,12 @@
  * Tracks typed characters against a cheat code. Each keystroke is lowercased and appended, and the
  * buffer is then checked for ending with the code and for how much of the code's start it
  * currently ends with. A full match, or a buffer that reaches the code's length, clears the
- * buffer. The returned state carries the result plus the match length that callers use for sound
- * feedback.
+ * buffer. Several codes can also be watched at once, in which case the buffer runs up to the
+ * longest code's length before it clears. The returned state carries the result plus the match
+ * length that callers use for sound feedback.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// コード先頭とバッファ末尾が一致している最長の文字数。
+    /// 複数コードの判定では、一致したコードの長さ、未一致なら全コード中の最大値になる。
     /// </summary>
     public int MatchedPrefixLength { get; }
 
@@ -32,12 +36,14 @@
 /// 1文字入力ごとに<see cref="TryConsumeInput"/>を呼び出し、現在のバッファ末尾が対象の
 /// コードと一致するかを判定する。バッファがコード長に達しても未一致ならすべて削除し、
 /// 次の探索に影響しないようにする。
+/// 複数のコードを同時に待ち受ける場合は<see cref="TryConsumeInputAny"/>を使用する。
 /// </summary>
 public sealed class CheatCodeBuffer
 {
     private readonly int maxLength;
     private readonly StringBuilder buffer = new StringBuilder();
 
+    /// <param name="maxCodeLength">判定対象のうち最長のコードの長さ。これより長いコードは一致しない</param>
     public CheatCodeBuffer(int maxCodeLength)
     {
         // A non-positive size becomes 1, so the buffer keeps at least the latest character.
@@ -59,17 +65,12 @@
             return new CheatCodeInputState(CheatCodeInputResult.Ignored, 0);
         }
 
-        // Only the buffer is lowercased, so a code containing uppercase letters cannot match.
-        buffer.Append(char.ToLowerInvariant(input));
-        if (buffer.Length > maxLength)
-        {
-            buffer.Remove(0, buffer.Length - maxLength);
-        }
+        AppendInput(input);
 
         // The prefix length is measured before either clear below, so a failed attempt still
         // reports how far it got.
         var matchedPrefixLength = CalculateMatchedPrefixLength(code);
-        if (buffer.ToString().EndsWith(code))
+        if (matchedPrefixLength == code.Length)
         {
             buffer.Clear();
             return new CheatCodeInputState(CheatCodeInputResult.Matched, code.Length);
@@ -93,6 +94,56 @@
     public bool TryConsumeMatch(char input, string code)
     {
         return TryConsumeInput(input, code).Result == CheatCodeInputResult.Matched;
+    }
+
+    /// <summary>
+    /// 入力を1文字だけ取り込み、複数のコードを同時に判定する。空のコードは無視する。
+    /// 複数のコードが同時に揃った場合は最長のものを採用する。
+    /// 未一致のままバッファが最長のコード長に達した場合はバッファを空にする。
+    /// </summary>
+    /// <param name="input">入力文字（内部バッファは小文字で保持する）</param>
+    /// <param name="codes">判定対象のコード一覧</param>
+    /// <param name="matchedCodeIndex">一致したコードの添字。未一致なら -1</param>
+    public CheatCodeInputState TryConsumeInputAny(char input, IReadOnlyList<string> codes, out int matchedCodeIndex)
+    {
+        matchedCodeIndex = -1;
+        var longestCodeLength = GetLongestCodeLength(codes);
+        if (longestCodeLength == 0)
+        {
+            return new CheatCodeInputState(CheatCodeInputResult.Ignored, 0);
+        }
+
+        AppendInput(input);
+
+        var matchedCodeLength = 0;
+        var longestPrefixLength = 0;
+        for (var i = 0; i < codes.Count; i++)
+        {
+            var code = codes[i] ?? string.Empty;
+            var prefixLength = CalculateMatchedPrefixLength(code);
+            longestPrefixLength = Math.Max(longestPrefixLength, prefixLength);
+
+            // An empty code has length 0 and so never beats the initial matchedCodeLength.
+            if (prefixLength == code.Length && prefixLength > matchedCodeLength)
+            {
+                matchedCodeIndex = i;
+                matchedCodeLength = prefixLength;
+            }
+        }
+
+        if (matchedCodeIndex >= 0)
+        {
+            buffer.Clear();
+            return new CheatCodeInputState(CheatCodeInputResult.Matched, matchedCodeLength);
+        }
+
+        if (buffer.Length >= longestCodeLength)
+        {
+            buffer.Clear();
+            return new CheatCodeInputState(CheatCodeInputResult.FailedAtLength, longestPrefixLength);
+        }
+
+        return new CheatCodeInputState(CheatCodeInputResult.Progress, longestPrefixLength);
     }
 
     /// <summary>
@@ -124,6 +175,32 @@
         return 0;
     }
 
+    private void AppendInput(char input)
+    {
+        // Only the buffer is lowercased, so a code containing uppercase letters cannot match.
+        buffer.Append(char.ToLowerInvariant(input));
+        if (buffer.Length > maxLength)
+        {
+            buffer.Remove(0, buffer.Length - maxLength);
+        }
+    }
+
+    /// <summary>
+    /// 最長のコードの長さを返す。有効なコードがなければ 0 を返す。
+    /// </summary>
+    private static int GetLongestCodeLength(IReadOnlyList<string> codes)
+    {
+        var longest = 0;
+        if (codes != null)
+        {
+            foreach (var code in codes)
+            {
+                longest = Math.Max(longest, code?.Length ?? 0);
+            }
+        }
+        return longest;
+    }
+
     public void Clear()
     {
         buffer.Clear();
